The login screen can only be submitted with the logon button. Pressing return on the keyboard after typing the password does nothing, and return in the username field does not move on to the password. Nothing stops a second tap, or a second submission, while an attempt is still running, so two background logins can race and both try to replace the main page. Wanted: return in the username field moves to the password, and return in the password or server field logs in like the button does. While an attempt runs, the fields and the button should be locked and further submissions ignored, until that attempt ends in an error or in the main page.

Today the only way into the login flow is `btnOk.Clicked += BtnOk_Clicked`, plus the constructor's own automatic call when saved credentials and `allowAutoLogin` allow it. None of the three entries handles `Completed`. So on a phone the user types the username and has to tap the next field by hand. After the password they have to close the keyboard or reach for the button, because the return key leads nowhere. That is the missing feature.

Adding keyboard submission exposes a weakness that already exists. `BtnOk_Clicked` has no notion of an attempt in progress. Once validation and `SetUrl` pass, it shows the indicator, writes `uName`, `uPass` and `serverUrl` into `app.Properties`, and starts a `Task.Factory.StartNew` block. The button stays enabled and the entries stay editable. A second tap starts a second task. Both tasks read the credentials back from `app.Properties`, which the second tap may already have overwritten. Both may then post main-thread blocks that save parameters, fetch Azure tags, register the device and assign `app.MainPage = new MasterAppPage()`. Return-key submission makes double submission easier still, so the two belong together: one way to start a login from the keyboard, and one guarantee that only one attempt runs at a time.

Take a concrete case. Username "ali", password "x", server left empty, and the user taps logon twice quickly. Under the present lines, both taps pass validation. The first sets the server to the fixed default host, both call `SetUrl`, and two background tasks run `IsServiceAvailable` and `GetUser`. If the user is found, two main-thread blocks each build a `MasterAppPage` and each register the device when the server returns tags. Under the new lines, the first tap locks the page. The second tap either hits a disabled button or is turned away by the guard at the top of the handler, so exactly one task runs.

Second case: the same user types "ali", presses return, types "x", presses return. Today the first return does nothing useful and the second does nothing at all. With the new handlers, the first return focuses `edtPass` and the second runs `BtnOk_Clicked` exactly as the button would. The empty server still falls back to the default host inside that handler, because the keyboard path goes through the same method and not through a copy of it.

I attach `BtnOk_Clicked` directly to `edtPass.Completed` and `edtServer.Completed`. Its signature is already `(object, EventArgs)`, and the existing comment notes that it never reads its arguments; the autologin call already passes `null`. A wrapper method would add nothing. `edtUName.Completed` gets a tiny handler that only calls `edtPass.Focus()`. I do not submit from the username field, because the password is required and would always fail validation there. I do submit from the password field rather than moving on to the server: the server is usually prefilled from saved parameters, and an empty one falls back to a default, so stopping at the server field would cost a keystroke for nothing.

For the busy state I add one method, `SetBusy(bool)`. It sets an `isLoggingIn` flag, shows or hides and starts or stops the indicator, and disables or enables the three entries and the logon button. Every place that today writes the pair `indicator.IsVisible`/`indicator.IsRunning` switches to this method. That covers the start of the attempt, the success block, its catch, the user-not-found path, the server-not-available path, the outer catch, and `ShowDeviceRegisterError`, whose comment promises to stop the indicator "the same way the login paths do". Keeping one method means the flag can never drift from what the user sees. The alternative, flipping a flag next to each existing pair of indicator lines, would leave seven copies to keep in step.

Disabling the button alone is not enough, which is why there is also the flag and the early return at the top of `BtnOk_Clicked`. `Completed` on the entries is a separate entry point. A disabled entry should not raise it, but the guard makes the rule explicit and independent of platform behaviour. The guard sits before `Unfocus()` and before validation, so an ignored submission has no side effects at all. It does not show an error or touch the server text.

To disable the button from `SetBusy`, the button has to outlive the constructor. So `var btnOk = new Agent2GOButton {...}` becomes an assignment to a new `btnOk` field of the same type. The field name matches the local it replaces. `sender` is still `btnOk` in the autologin call, and nothing outside the class refers to it. I update the comment above the fields, which today says they exist so the handler can read the entries and toggle the indicator, to mention the button as well.

Ordering in the constructor matters because of autologin. `indicator` and `btnOk` are both assigned before the saved-parameter logic that may call `BtnOk_Clicked(btnOk, null)`, so `SetBusy(true)` finds every field it touches. `isLoggingIn` starts false, so that first call is not turned away. The comment that says the handler "only touches fields that already exist" stays true. The comment about attaching the handler before the saved-data logic needs rewording, since three handlers are now attached at that point.

Validation failures and a throwing `SetUrl` return before `SetBusy(true)`, just as they returned before the indicator started today. The page stays unlocked, the flag stays false, and the user can correct the input and try again. The comment that says `SetUrl` failure returns "before the indicator starts" stays accurate.

On the success path I keep the existing order. The busy state is cleared where the indicator used to be hidden, right after `SaveParameters` and before the Azure calls and the page swap. That whole block runs on the main thread, so no input can sneak in between clearing the state and replacing the page. If anything in it throws, the catch clears the state again, which is harmless, and shows the message as before. The user is back on an unlocked page, matching the existing comment that a failure there leaves them on this page.

All three background-failure paths already marshal through `Device.BeginInvokeOnMainThread`, so `SetBusy(false)` runs on the UI thread there too. `IsEnabled` on the entries and button is never touched off the main thread. The initial `SetBusy(true)` runs inside the click or completion handler, which is the UI thread as well.

Callers are unaffected. The app start creates `new LoginPage(true)`, the master page creates `new LoginPage(false)`, and tests only check that the main page is a `LoginPage`. The constructor signature, the stored parameter format and the order of `SaveParameters` arguments stay as they are. Error texts stay as they are; they are now shown after unlocking rather than after only hiding the indicator.

A test should pin four things. Raising `Completed` on the password entry with filled fields behaves like tapping the button. A second submission while the first is pending starts no further service call. The entries and button are disabled while the attempt runs and enabled again after each failure path. Raising `Completed` on the username entry moves focus and does not trigger validation errors.

@@ -19,14 +19,21 @@
 	public class LoginPage : Agent2GOPage
 	{
 		/// <summary>
-		/// These are kept as fields so BtnOk_Clicked can read the entries and toggle the indicator
-		/// after the constructor has returned.
+		/// These are kept as fields so BtnOk_Clicked can read the entries, toggle the indicator and
+		/// lock the entries and the logon button after the constructor has returned.
 		/// </summary>
 		Entry edtUName;
 		Entry edtPass;
 		Entry edtServer;
 		ActivityIndicator indicator;
+		Agent2GOButton btnOk;
 		Agent2GOApp app;
+
+		/// <summary>
+		/// True from the moment a login attempt starts its background work until that attempt
+		/// reports back. While set, further submissions from the button or the keyboard are ignored.
+		/// </summary>
+		bool isLoggingIn;
 
 		public LoginPage (bool allowAutoLogin)
 		{
@@ -121,7 +128,7 @@
 				IsVisible = false
 			};
 
-			var btnOk = new Agent2GOButton { Style = styleButton, Text = app.language.MSG_LOGON, HorizontalOptions = LayoutOptions.Center };
+			btnOk = new Agent2GOButton { Style = styleButton, Text = app.language.MSG_LOGON, HorizontalOptions = LayoutOptions.Center };
 
 			var lblRegister = new Label
 			{ 
@@ -134,8 +141,13 @@
 				IsVisible = false
 			};
 
-			// The handler is attached before the saved-data logic, which may call it directly.
+			// The handlers are attached before the saved-data logic, which may call the login
+			// directly. The return key moves from the username to the password, and from the
+			// password or the server it starts the same login as the button.
 			btnOk.Clicked += BtnOk_Clicked;
+			edtUName.Completed += EdtUName_Completed;
+			edtPass.Completed += BtnOk_Clicked;
+			edtServer.Completed += BtnOk_Clicked;
 
 			//Autologin datas
 			string agentAutoLoginSaveString = "";
@@ -231,6 +243,11 @@
 		}
 		void BtnOk_Clicked(object sender, EventArgs e)
 		{
+			// A second tap or return key press while an attempt is running would start another
+			// background task against the same app.Properties, so it is ignored.
+			if (isLoggingIn)
+				return;
+
 			Unfocus();
 
 			// Only the username and password are required. An empty server falls back to a fixed
@@ -259,8 +276,7 @@
 				ShowError("Sunucu yazımı doğru değil! Lütfen düzeltin! " + edtServer.Text);
 				return;
 			}
-			indicator.IsVisible = true;
-			indicator.IsRunning = true;
+			SetBusy(true);
 
 			// The credentials are stored in app.Properties, and the background task reads them
 			// back from there.
@@ -303,8 +319,7 @@
                                     // split that the constructor reads back.
                                     DependencyService.Get<IParameterSaveAndLoad>().SaveParameters(app.Properties["uName"].ToString(), app.Properties["serverUrl"].ToString(), app.Properties["uPass"].ToString());
 
-                                    indicator.IsVisible = false;
-                                    indicator.IsRunning = false;
+                                    SetBusy(false);
 
                                     AppAzureManager.DefaultManager.Tags = Agent2GOApp.ServiceManager.GetAzureTags();
 
@@ -323,10 +338,9 @@
                                 catch (Exception exx)
                                 {
 
-                                    // A failure here leaves the user on this page with the
-                                    // message, although user data is already in app.Properties.
-                                    indicator.IsVisible = false;
-                                    indicator.IsRunning = false;
+                                    // A failure here leaves the user on this page, unlocked, with
+                                    // the message, although user data is already in app.Properties.
+                                    SetBusy(false);
                                     ShowError(exx.Message);
 
                                 }
@@ -337,8 +351,7 @@
                             // The service answered but returned no user for these credentials.
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                indicator.IsVisible = false;
-                                indicator.IsRunning = false;
+                                SetBusy(false);
                                 ShowError(app.language.MSG_USERNOTFOUND);
                             });
                         }
@@ -348,8 +361,7 @@
                         // IsServiceAvailable returned false for the configured server.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            indicator.IsVisible = false;
-                            indicator.IsRunning = false;
+                            SetBusy(false);
                             ShowError(app.language.MSG_SERVERNOTEXISTS);
                         });
                     }
@@ -361,8 +373,7 @@
                     // catch.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        indicator.IsVisible = false;
-                        indicator.IsRunning = false;
+                        SetBusy(false);
                         ShowError(ex.Message);
                     });
                 }
@@ -375,10 +386,35 @@
         /// </summary>
         private void ShowDeviceRegisterError()
         {
-            indicator.IsVisible = false;
-            indicator.IsRunning = false;
+            SetBusy(false);
 
             ShowError(app.language.MSG_DEVICEREGISTER);
+        }
+
+        /// <summary>
+        /// The return key in the username entry moves on to the password, which is always needed.
+        /// </summary>
+        void EdtUName_Completed(object sender, EventArgs e)
+        {
+            edtPass.Focus();
+        }
+
+        /// <summary>
+        /// Starts or stops the indicator and, while a login attempt runs, locks the entries and
+        /// the logon button so the attempt cannot be changed or started again until it reports back.
+        /// Every path that ends an attempt calls this with false on the main thread.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isLoggingIn = busy;
+
+            indicator.IsVisible = busy;
+            indicator.IsRunning = busy;
+
+            edtUName.IsEnabled = !busy;
+            edtPass.IsEnabled = !busy;
+            edtServer.IsEnabled = !busy;
+            btnOk.IsEnabled = !busy;
         }
     }
 }
